A screen accepts fields at any line and column, and nothing on it says whether a field actually fits in the character grid or lands on top of another field. MostraCampos simply overwrites the text at each field's position. A field whose format reaches past the end of the text makes the whole call throw. Overlapping fields quietly corrupt each other.

The screen should be able to report which fields fall outside the grid and which overlap, and say whether a new field may be placed. Drawing the fields should skip any field that does not fit rather than fail.

Today a Tela keeps its fields in the inherited list and maps each one into the text with PosicaoCampo, which computes Linha times NumCol plus Coluna. That linear index is the only notion of placement the class has. AddCampo appends whatever it is given and raises the change flag. MostraCampos looks up each field's format string through FuncoesCampos.GetFormato, removes that many characters at the field's position, and inserts the format in their place. No step compares the field's position or width with the grid size held in ncarac or with the other fields.

That gap has two visible consequences. First, String.Remove throws when the position plus the format length goes past the end of the text. So a single misplaced field stops the whole screen from being drawn, and the comment above the loop already admits it. Take a 20 by 4 grid, where ncarac is 80, and a field at Linha 3, Coluna 17 with a five-character format. PosicaoCampo gives 77, and Remove(77, 5) on an 80-character text throws. Second, two fields that share characters are both written, and the later one wins. With a field at Linha 0, Coluna 2 and a five-character format covering positions 2 to 6, and another at Linha 0, Coluna 5 and a four-character format covering 5 to 8, the second overwrites the tail of the first. Nothing signals that.

What I want is a small set of placement checks that belong to the screen itself, because only the screen knows its grid through modihm and ncarac and knows all of its fields. The caller that edits screens in the form can use them before inserting a field or before saving. The drawing routine can use the same logic to protect itself.

Every check needs the width a field occupies. That width is the length of the format string returned by GetFormato, the same value MostraCampos already uses, so I put that lookup in one private helper. A second private helper answers whether a field's linear range fits inside a text of a given length: the start is not negative and start plus width does not exceed the length. A third helper tests whether two fields' half-open ranges intersect. Half-open ranges mean a field ending at position 7 and another starting at 7 do not count as overlapping, and a format of length zero overlaps a field only when its position lies strictly inside that field's range.

On top of those I add the public checks. CampoCabe requires Linha to lie within zero and NumLin minus one and Coluna within zero and NumCol minus one. It also requires the field's range to end no later than ncarac. CamposForaDaTela returns the indices of fields that fail CampoCabe. CamposSobrepostos returns the index of every field that shares at least one character with some other field, each index once and in list order. For the two fields in the example above, it returns 0 and 1. CamposValidos combines both lists into a single yes or no. PodeAdicionarCampo tells whether a candidate field fits and touches none of the existing fields. I also expose ncarac as a read-only NumCaracteres, so a caller can show the grid size next to these checks without recomputing it from the model.

I considered making AddCampo reject bad fields. That would change what existing callers get. The default screen templates add fields with AddCampo directly, and LePrj adds every field it reads through AddCampo. A stricter AddCampo could silently drop fields from saved projects or from templates, and LePrj would then lose data it used to keep. So AddCampo stays exactly as it is, and the new PodeAdicionarCampo is an opt-in question the editor can ask first. A comment there says plainly that AddCampo does not consult it.

I also considered stricter rules: rejecting a field whose format runs past the end of its own line into the next one. The linear mapping in PosicaoCampo treats the text as one contiguous run. A field at Linha 0, Coluna 18 with a five-character format covers positions 18 to 22 and currently draws without error, spilling into the second line. Declaring such fields invalid would flag configurations that work today and that may be deliberate. So CampoCabe only demands that the start lies in the grid and the end stays within ncarac. That field passes under both the present and the new code.

For MostraCampos, the intent is that it no longer throws for a field that does not fit. Before touching the text, it skips any field for which the fit helper says the range does not lie within the current texto length. I deliberately use texto.Length here rather than ncarac. LePrj takes the stored text as is without padding, so after loading, the text may be shorter or longer than the grid. The only bound that protects Remove is the real length of the string being edited. With the 77-plus-5 field, the old loop throws; the new loop leaves that field out and draws the rest. Overlapping fields are still both drawn, in list order, exactly as before. Overlap is reported by CamposSobrepostos, not silently corrected, so the visible result for valid screens does not change.

I also compute PosicaoCampo once per field in the loop instead of twice, which makes the Remove and Insert pair read as one operation on one position. The format string is fetched in the loop as before. The fit helper fetches it once more, a harmless repeated lookup of a static table.

The change flag is worth a thought. None of the new queries alter falterado, the fields, HabLin or the text, so reading them never marks the screen as changed. That matches how the existing getters other than fAlterado behave. MostraCampos already writes texto directly without raising the flag, and skipping a field does not change that. SalvaPrj and LePrj are untouched, so the TCmdPrj codes and the record order stay exactly as saved files expect.

For edge cases: an empty field list yields empty index lists, CamposValidos is true, and PodeAdicionarCampo reduces to CampoCabe. Negative Linha or Coluna values, if Campo ever allows them, are caught by the range checks in CampoCabe. In MostraCampos they are caught by the non-negative start test only when they make the start negative, before Remove can see a negative index. A screen built with the single-argument constructor has tipotela zero, but none of the checks consult TipoTela or NumBytesBuff, so they work on such a screen as well. ncarac is set by VerifComprTexto in every constructor, so CampoCabe always has a grid size to compare against.

The results are ArrayLists of boxed int indices, in keeping with the rest of the class, which already imports System.Collections and derives from CollectionBase. Indices rather than Campo references are what the form works with, since it navigates fields by number through GetCampo and DelCampo.

A test should pin down a few points on a 20 by 4 model. A field at Linha 3, Coluna 17 with a five-character format makes CampoCabe false, appears in CamposForaDaTela, and no longer makes MostraCampos throw, with the text keeping its length of 80. Fields covering 2 to 6 and 5 to 8 both appear in CamposSobrepostos, while fields covering 2 to 6 and 7 to 10 do not. PodeAdicionarCampo refuses a candidate overlapping an existing field, yet AddCampo still accepts it and still sets the change flag. Finally, calling any of the checks leaves fAlterado false on a freshly built or freshly loaded screen whose fields are unchanged.

@@ -4,7 +4,8 @@
  * cut to NumCol*NumLin characters at construction. Setters and field changes feed a change flag
  * that fAlterado also fills from the fields. SalvaPrj writes the screen as tagged records, each a
  * short code from TCmdPrj followed by its value and ended by ENDTELA, and LePrj reads the same
- * stream back.
+ * stream back. Fields can also be checked against the grid and against each other, and
+ * MostraCampos draws only the fields that fit in the text.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
 		#endregion
 		#region "Properties"
 		public int NumCampos{get{return List.Count;}}
+		/// <summary>
+		/// Number of characters in the grid, NumCol*NumLin of the model at construction.
+		/// </summary>
+		public int NumCaracteres{get{return ncarac;}}
 		public bool fAlterado
 		{
 			get
@@ -237,12 +242,85 @@
 				if(ncaraux > ncarac)
 					texto = texto.Substring(0,ncarac);
 		}
+		private int ComprCampo(Campo campo)
+		{
+			// The width a field takes in the text is the length of its format string.
+			return TALNELIA.Projeto.FuncoesCampos.GetFormato(campo.Funcao).Length;
+		}
+		private bool CampoCabeNoTexto(Campo campo, int comprtexto)
+		{
+			int pos = PosicaoCampo(campo);
+			return (pos >= 0) && (pos + ComprCampo(campo) <= comprtexto);
+		}
+		private bool IntervalosSobrepostos(Campo a, Campo b)
+		{
+			// Half-open ranges: a field ending at 7 and one starting at 7 do not overlap.
+			int ini_a = PosicaoCampo(a);
+			int fim_a = ini_a + ComprCampo(a);
+			int ini_b = PosicaoCampo(b);
+			int fim_b = ini_b + ComprCampo(b);
+			return (ini_a < fim_b) && (ini_b < fim_a);
+		}
 		#endregion
 		#region "Metodos"
 		public int PosicaoCampo(Campo campo)
 		{
 			// Fields map to the text row by row: Linha 1, Coluna 5 with 20 columns gives index 25.
 			return campo.Linha * modihm.NumCol + campo.Coluna;
+		}
+		public bool CampoCabe(Campo campo)
+		{
+			// A field fits when its line and column lie inside the grid and its format ends
+			// no later than the last character of the screen; it may run on into the next line.
+			if((campo.Linha < 0) || (campo.Linha >= modihm.NumLin))
+				return false;
+			if((campo.Coluna < 0) || (campo.Coluna >= modihm.NumCol))
+				return false;
+			return CampoCabeNoTexto(campo, ncarac);
+		}
+		public ArrayList CamposForaDaTela()
+		{
+			ArrayList indices = new ArrayList();
+			for(int n = 0;n<NumCampos;n++)
+			{
+				if(!CampoCabe(GetCampo(n)))
+					indices.Add(n);
+			}
+			return indices;
+		}
+		public ArrayList CamposSobrepostos()
+		{
+			// Each field that shares at least one character with another field is listed once,
+			// in list order.
+			ArrayList indices = new ArrayList();
+			for(int n = 0;n<NumCampos;n++)
+			{
+				for(int m = 0;m<NumCampos;m++)
+				{
+					if((m != n) && IntervalosSobrepostos(GetCampo(n),GetCampo(m)))
+					{
+						indices.Add(n);
+						break;
+					}
+				}
+			}
+			return indices;
+		}
+		public bool CamposValidos()
+		{
+			return (CamposForaDaTela().Count == 0) && (CamposSobrepostos().Count == 0);
+		}
+		public bool PodeAdicionarCampo(Campo campo)
+		{
+			// AddCampo itself does not call this, so existing callers keep adding freely.
+			if(!CampoCabe(campo))
+				return false;
+			foreach(Campo camp in List)
+			{
+				if(IntervalosSobrepostos(camp,campo))
+					return false;
+			}
+			return true;
 		}
 		public void AddCampo(Campo campo)
 		{
@@ -280,13 +358,19 @@
 		public void MostraCampos()
 		{
 			string stringaux;
+			int pos;
 			// Each field's format string overwrites the same number of characters at its position,
-			// so the text length stays the same; a field reaching past the end makes Remove throw.
+			// so the text length stays the same; a field that would start before the text or reach
+			// past its end is skipped instead of making Remove throw. Overlapping fields are still
+			// both drawn, the later one over the earlier.
 			foreach(Campo camp in List)
 			{
+				if(!CampoCabeNoTexto(camp, texto.Length))
+					continue;
 				stringaux = TALNELIA.Projeto.FuncoesCampos.GetFormato(camp.Funcao);
-				texto = texto.Remove(PosicaoCampo(camp),stringaux.Length);
-				texto = texto.Insert(PosicaoCampo(camp),stringaux);
+				pos = PosicaoCampo(camp);
+				texto = texto.Remove(pos,stringaux.Length);
+				texto = texto.Insert(pos,stringaux);
 			}
 		}
 		#region ArquivoPrj
